The training selection grid keeps the scale it got from an earlier canvas width. If the UI canvas changes width afterwards, because the window is resized or the device is rotated, the grid either runs past the canvas edges or stays needlessly small, and showing the view again does not correct it. Callers that size things from the grid scale get the outdated value too.

The grid should always fit the current canvas width, both when the view is shown or returned to and while it stays on screen. With an unchanged canvas width, nothing should look or behave differently.

AdjustScreenRatio divides the canvas width by the grid width when the grid is too wide, and writes the result to m_grid.localScale. Preload is what runs it. That result is only right for the canvas width at that moment, and nothing remembers which width it was. TransitionIn and TransitionBackIn call ShowUI and then the callback, with no look at the scale in between. So the grid comes back on screen with whatever scale it had, however much the canvas has changed since.

The numbers in the existing comment make this concrete. A 2400-wide grid on a 1920-wide canvas gets 0.8 and is drawn 1920 wide. If the canvas then becomes 1200 wide, the present code still holds 0.8, so the grid is still 1920 wide and overflows by 720. With a fresh fit the scale is 0.5 and the grid is exactly 1200 wide. In the other direction, a canvas that widens to 2560 leaves the present grid at 0.8 although it would fit at full size; a fresh fit gives 1.

The formula itself is sound, so I keep it and fix when it runs. It works from the grid's own width and not from the current scale, so running it repeatedly does not compound: a second fit at 1200 is again 0.5. That also means a grid that was shrunk can come back up, but never above 1. The current comment says the grid can only shrink, never grow, which would read as false once it can recover from 0.8 to 1, so that wording has to change.

The simplest remedy is to call AdjustScreenRatio on every show. That fixes a canvas that changed while the view was hidden, but not one that changes while the player is looking at the grid. I therefore also want a check in LateUpdate. Running the whole fit every frame would rewrite localScale constantly and trample any other code that sets it, so I store the canvas width used for the last fit in m_fittedCanvasWidth and refit only when the current width differs. An exact float comparison is adequate, because the same stored width is being read back, not recomputed.

Unity's OnRectTransformDimensionsChange message is the alternative I considered. It depends on this object's own rectangle changing along with the canvas, which depends on how the view is anchored, and it can also arrive during set-up or reparenting. Comparing one number per frame is cheaper to reason about and does not rest on the layout of the prefab.

LateUpdate alone is not enough either. It does not run on an inactive object, and HideUI probably deactivates the view. Even when it does run, it comes after the transition callback has already fired. TransitionIn and TransitionBackIn therefore do the same check straight after ShowUI and before the callback, so code that reacts to the callback already reads the right scale. This matters because the task class multiplies a background image size by GetGridLocalScaleX to size its mask, and a stale 0.8 instead of 0.5 would give a mask of the wrong size.

Some limits stay. A mask whose size was worked out before a resize is not recalculated by this; whoever made it has to ask for the scale again. The horizontal position given through SetGridPositionX is not touched by a refit, since only localScale is written. If the canvas picks up its new size late in a frame, the grid may follow one frame later, which I accept. When the width is unchanged, both the transitions and the per-frame check leave the scale alone.

A test should preload with a 2400-wide grid on a 1920-wide canvas and expect 0.8, hide the view, set the canvas to 1200, and expect 0.5 inside the TransitionIn callback. The same case belongs on TransitionBackIn. Two more are worth pinning down: widening to 2560 while the view is shown should give 1 after the next LateUpdate, and a scale set by hand should survive a show when the canvas width has not moved.

@@ -21,6 +21,12 @@
 
 		#endregion
 
+		/// <summary>
+		/// Canvas width the grid was last fitted to. A different current width means the grid's
+		/// scale is out of date.
+		/// </summary>
+		private float m_fittedCanvasWidth;
+
 		#region Interface IView
 
 		/// <summary>
@@ -42,7 +48,9 @@
         }
 
 		/// <summary>
-		/// The grid can only shrink, never grow, and it scales evenly on both axes. For example, a
+		/// Called from Preload and again whenever the canvas width has changed. The scale is worked
+		/// out from the grid's own width, so it never goes above 1, but a wider canvas does bring a
+		/// shrunken grid back up. It scales evenly on both axes. For example, a
 		/// 2400-wide grid on a 1920-wide canvas gives a scale of 0.8, while a 1500-wide grid keeps
 		/// 1. m_grid must be a RectTransform.
 		/// </summary>
@@ -59,6 +67,28 @@
 			}
 
 			m_grid.localScale = new Vector3(scale, scale, 1.0f);
+			m_fittedCanvasWidth = uiCanvasWidth;
+		}
+
+		/// <summary>
+		/// Fits the grid again if the canvas width is no longer the one it was last fitted to.
+		/// </summary>
+		private void RefitIfCanvasResized()
+		{
+			// The width reads back unchanged until the canvas is resized, so an exact comparison
+			// is enough. The scale is left alone when the width is the same.
+			if (MainUiManager.Instance.UiCanvas.sizeDelta.x != m_fittedCanvasWidth)
+			{
+				AdjustScreenRatio();
+			}
+		}
+
+		/// <summary>
+		/// Follows canvas size changes that happen while the view is on screen.
+		/// </summary>
+		private void LateUpdate()
+		{
+			RefitIfCanvasResized();
 		}
 
 		/// <summary>
@@ -84,6 +114,10 @@
 		{
 			MainUiManager.Instance.ShowUI(transform);
 
+			// The canvas may have been resized while the view was hidden. Fitting before the
+			// callback lets the callback read the current scale.
+			RefitIfCanvasResized();
+
 			if (callback != null) callback();
 		}
 
@@ -100,6 +134,9 @@
 		public void TransitionBackIn(IViewDelegates.TransitionDone callback)
 		{
 			MainUiManager.Instance.ShowUI(transform);
+
+			// Same as in TransitionIn: the canvas may have been resized in the meantime.
+			RefitIfCanvasResized();
 
 			if (callback != null) callback();
 		}
